The cursor loses track of what it is holding. If a level flip starts during a grab, the cursor still counts as grabbing afterwards, even if the player let go meanwhile. A tap pressed and released within one frame also stays held. Tapping something that cannot be grabbed is still remembered as the active object, so a later flip or controls-off announces a release that never had a grab. Widgets that name their own grab animation only ever get the standard one. A grab should begin only on a real grab, always end, and show the widget's own animation.

The state of a grab lives in three places: the Grabbing flag, activeObject, and the animator bool that MsgGrabbedWidget raises and MsgReleasedWidget lowers. Each is set and cleared under slightly different conditions, and the faults all come from those conditions disagreeing. I want one rule: a grab starts when an Interactive object is taken, and whatever ends it clears all three.

The flip is the worst case. MsgGnogStartFlip turns checkingButtons off and, when activeObject is set, pushes EvtReleasedWidget. It leaves Grabbing true and activeObject in place. Listeners are told the widget is free while the cursor still believes it holds it. If the player lets go during the flip, the release is probably never examined, because button checks are off and the press and release flags are meant to last one frame. Grabbing then survives the flip, and it takes another press and release to shake it off.

Ending the grab inside the flip handler is the direct cure. I considered calling ReleaseActiveObject there, but that method can also move the cursor onto a widget that moved, which is not something a flip asks for today. So the handler clears Grabbing and activeObject itself, then pushes the same event with the same null argument. Clearing comes first, so a listener that asks for the active object during that event gets null instead of the widget being let go.

The second fault is in CheckActionButton. It copies HoveredObject into activeObject before testing the tag, so a failed tap on a Decorative object leaves that object recorded although FailGrab ran. Take a tap on a Decorative ornament followed by a flip. Today activeObject is the ornament, the flip handler takes its first branch and announces a release, and the hovered-object branch is skipped. With activeObject assigned only when the tag is Interactive, it stays null, Grabbing is false, and the flip goes to the hovered-object branch as it does when nothing was tapped.

MsgControlsDisabled has the same weakness: it sets Grabbing to false first and then decides on activeObject, so the ornament would trigger a release there too. I make it ask Grabbing instead, which means the early reset has to go, since ReleaseActiveObject needs to be reached while the flag is still true. A caller of GetActiveObject will notice that it returns null after a failed tap, where it used to return the tapped object. That matches what the field is for, but anything that reads it to learn what was tapped still has to be checked.

Using Grabbing rather than activeObject for both handlers also covers a held object that is destroyed mid-grab. Unity then compares activeObject as equal to null, so today neither handler sends a release. With the flag as the test, the release goes out and the grab pose comes down. That is an extra event in a rare case, and I think it is the right one, because a grab was announced and nobody has closed it.

The third fault is the shape of the button check. A press is handled in the if, and a release only in the else if. When both fall in one frame, the press wins and the release is ignored. With buttonWasPressed and buttonWasReleased both true and buttonIsPressed false, the present code grabs and never looks at the release, so on the next frame, with both edge flags false, Grabbing stays true with the button up.

The new check runs before the press and lets go when Grabbing is true and either buttonWasReleased is set or buttonIsPressed is false. For that same tap, the first frame grabs, and the second sees Grabbing true with the button up and releases. I prefer this to releasing within the same frame, because a widget probably builds its own control object when it hears of the grab, and one frame between the two events is kinder to it. An ordinary release still ends the grab on the frame it arrives.

The order matters for the opposite sequence, a release and a fresh press in one frame. Today the new press simply replaces activeObject and the old widget never hears a release. Putting the release first lets the old widget go before the next is taken. It also runs before buttonPressStartTime is overwritten, so the release still works from the start time of the grab it is ending. MouseControls calls PressActionButton directly, and TactileVrControls calls ReleaseActionButton, so neither needs to change.

The last fault is the animation. Both handlers consult storedWidget for grabAnimParamName, but the field is declared without a value and neither handler fills it, so they always fall to ANIM_PARAM_GRABBING. A widget whose grabAnimParamName is "Pinch" raises "Grabbing" today; it should raise "Pinch" and lower "Pinch" later. I look the name up from the widgets on the grabbed collider, taking the first that is not null or empty, and fall back to the standard bool otherwise.

I remember the parameter name rather than the widget. If the widget goes away during the grab, the name is still good, and the release lowers exactly what was raised. After a release the name returns to ANIM_PARAM_GRABBING, so a stray second release lowers the standard bool as now. If two grabs arrive with no release between them, the earlier bool is lowered before the new one is raised. Each name has to exist in the animator controller in use, so the widgets that set one still need a check against the controllers.

Tests should pin down a flip during a grab: one release event, Grabbing false, and no second release when the button comes up afterwards. They should cover a Decorative tap followed by a flip and by controls-off, each with no release event and a null active object. A one-frame tap should end on the next frame. A widget with a named parameter and one without should each raise and lower the right bool.

@@ -115,7 +115,7 @@
 	private bool buttonWasPressed;
 	private bool buttonWasReleased;
 	private bool buttonIsPressed;
-	private GameObject activeObject;			// object that was tapped on and is about to be manipulated
+	private GameObject activeObject;			// object held by the current grab, null when nothing is held
 	private float buttonPressStartTime;			// timestamp of button press (timer start)
 
 	[SerializeField]
@@ -123,7 +123,7 @@
 
 	private GnogDebug debug;
 	private bool introAnimFinished;
-	private Widget storedWidget;
+	private string grabAnimParam = ANIM_PARAM_GRABBING;	// animator bool raised by the current grab
 	private bool didUnhover;
 
 	#region EVENT HANDLING
@@ -163,20 +163,38 @@
 
 	private void MsgGrabbedWidget(GameObject obj)
 	{
-		if(null != storedWidget && string.Empty != storedWidget.grabAnimParamName)
-			cursorAnimator.SetBool(storedWidget.grabAnimParamName, true);
-		else
-			cursorAnimator.SetBool(ANIM_PARAM_GRABBING, true);
+		string animParam = GetGrabAnimParam(obj);
+		// Two grabs without a release in between must not leave the first pose raised.
+		if (animParam != grabAnimParam)
+		{
+			cursorAnimator.SetBool(grabAnimParam, false);
+		}
+		grabAnimParam = animParam;
+		cursorAnimator.SetBool(grabAnimParam, true);
 	}
 
 	private void MsgReleasedWidget()
 	{
-		// Clears the same parameter MsgGrabbedWidget set, as long as storedWidget is unchanged
-		// between grab and release.
-		if (null != storedWidget && string.Empty != storedWidget.grabAnimParamName)
-			cursorAnimator.SetBool(storedWidget.grabAnimParamName, false);
-		else
-			cursorAnimator.SetBool(ANIM_PARAM_GRABBING, false);
+		// Clears the same parameter MsgGrabbedWidget set, even if the widget is gone by now.
+		cursorAnimator.SetBool(grabAnimParam, false);
+		grabAnimParam = ANIM_PARAM_GRABBING;
+	}
+
+	// The first widget on the object that names its own grab animation decides, otherwise the
+	// standard one is used.
+	private string GetGrabAnimParam(GameObject obj)
+	{
+		if (null != obj)
+		{
+			foreach (Widget w in FindWidgetFromColliderObject(obj))
+			{
+				if (!string.IsNullOrEmpty(w.grabAnimParamName))
+				{
+					return w.grabAnimParamName;
+				}
+			}
+		}
+		return ANIM_PARAM_GRABBING;
 	}
 
 	private void MsgPause()
@@ -201,12 +219,11 @@
 
 	private void MsgControlsDisabled(bool recentre)
 	{
-		Grabbing = false;
 		ControlsEnabled = false;
 		checkingButtons = checkingHover = false;
 		// Release comes before unhover, so listeners get the release while the object is still
-		// hovered.
-		if (null != activeObject)
+		// hovered. Grabbing is cleared by the release itself.
+		if (Grabbing)
 		{
 			ReleaseActiveObject();
 		}
@@ -234,8 +251,12 @@
 		checkingButtons = checkingHover = false;
 		// Clearing didUnhover keeps hover checks from starting new hovers until the next unhover.
 		didUnhover = false;
-		if (null != activeObject)
-		{
+		if (Grabbing)
+		{
+			// Buttons are not checked during the flip, so the grab has to end completely here. The
+			// state is cleared before the event goes out, as in ReleaseActiveObject.
+			Grabbing = false;
+			activeObject = null;
 			EventManager.Push(Events.EvtReleasedWidget.ToString(), null);
 		}
 		else if(null != HoveredObject)
@@ -754,6 +775,14 @@
 	 */
 	private void CheckActionButton()
 	{
+		// A grab from an earlier frame ends once the button has come up. This goes before the press,
+		// so a release and a new press in one frame let go of the old widget first. A tap that
+		// starts and ends within one frame is released here on the next frame.
+		if (Grabbing && (buttonWasReleased || !buttonIsPressed))
+		{
+			ReleaseActiveObject();
+		}
+
 		if (buttonWasPressed)
 		{
 			buttonPressStartTime = Time.time;
@@ -764,20 +793,17 @@
 				CheckHover(true);
 			}
 
-			// Anything not tagged Interactive, including nothing, counts as a failed grab.
-			activeObject = HoveredObject;
-			if (null != activeObject && "Interactive" == activeObject.tag)
-			{
+			// Anything not tagged Interactive, including nothing, counts as a failed grab and
+			// never becomes the active object.
+			if (null != HoveredObject && "Interactive" == HoveredObject.tag)
+			{
+				activeObject = HoveredObject;
 				GrabActiveObject();
 			}
 			else
 			{
 				FailGrab();
 			}
-		}
-		else if (buttonWasReleased && Grabbing)
-		{
-			ReleaseActiveObject();
 		}
 	}
 
